The model stores a player's Experience and Level and can compute the experience thresholds for each level, but nothing connects them. A caller that awards experience has to raise Level itself, and if it forgets, the stored level stops matching the stored experience. Awarding experience should advance the level across every threshold it passes, including several at once. It should also report how many levels were gained and how far the player is into the current level. The current game's experience and level gains should be kept, as Score already is, so the end-of-game screen can show them.

Today the experience side of the model is three unrelated pieces. `Experience` and `Level` are separate player-prefs values under their own keys, each with a plain getter and setter. `TargetExperience(level)` adds up `DeltaExperience` increments (1000, 3000, 6000, then 10000 per level) to give the cumulative total needed to finish a level. `MinCurrentLvlXp` and `MaxCurrentLvlXp` turn the stored `Level` into a band: `TargetExperience(Level - 1)` up to `TargetExperience(Level)`. Nothing ever compares `Experience` against that band, and nothing moves `Level`.

As a result, every place that grants experience has to repeat the level-up rule on its own. It must read `Experience`, add to it, write it back, then loop while the total reaches `MaxCurrentLvlXp` and bump `Level`. If one caller skips the loop, or only bumps once when a large award crosses two thresholds, the two stored values drift apart. A player with 4400 experience and `Level` still at 0 gets `MaxCurrentLvlXp` of 1000. Any progress bar drawn from those numbers shows more than 100% and never catches up. The rule belongs next to the thresholds, in this class.

I want one entry point that awards experience and keeps `Level` consistent with it, plus two read-only helpers a UI needs: how much experience remains to the next level and a 0–1 fraction through the current one. Per-game counters, reset by `NewGame` the way `Score` is, let the game-over panel show what this round earned without comparing prefs values before and after.

I first considered making the `Experience` setter recompute `Level`. It is the smallest change, but it alters what an existing assignment does. Any code that deliberately writes `Experience` and `Level` separately, for example restoring state or a debug reset, would suddenly have its level overwritten. Callers also rely on the setters being plain pass-throughs to storage, like every other persisted property here. So the setters stay as they are, and the new behaviour lives in a new method, `AddExperience(int amount)`, which returns the number of levels gained.

The level for a given total needs its own calculation. Calling `TargetExperience` in a loop for each candidate level works, but it is quadratic, and it can overflow. `TargetExperience` sums into an `int`, and for very large levels the sum wraps negative. A loop of the form "while experience >= TargetExperience(level)" would then never end. Instead I add a private `LevelForExperience(int experience)`. It walks the same `DeltaExperience` increments once, keeping the running threshold in a `long`, and returns how many thresholds the experience has reached. The loop always ends, because the threshold grows by at least 1000 per step and `experience` is at most `int.MaxValue`.

The level rule has to match the existing band exactly. With `MaxCurrentLvlXp` being `TargetExperience(Level)`, a player is in level L while experience is below that value and at or above `TargetExperience(L - 1)`. So 0–999 is level 0, 1000–3999 level 1, 4000–9999 level 2, and 10000–19999 level 3. `LevelForExperience(999)` returns 0. At 1000 the first threshold of 1000 is met, so it returns 1, and it stops there because the next threshold is 4000. This uses the same `>=` reading that makes `MaxCurrentLvlXp` the first value of the next level, not the last value of this one.

`AddExperience` ignores amounts of zero or less and returns 0. Taking experience away would raise the question of losing levels, and nothing here calls for that. The new total is computed in `long` and capped at `int.MaxValue`, so a huge award cannot wrap the stored value negative. The new level is the larger of the stored `Level` and the computed one. If old saves or manual setter calls have left `Level` ahead of its experience, an award never demotes the player. It simply stops bumping levels until the experience catches up. `Level` is written only when it actually changes.

The per-game counters are two in-memory ints, `_experienceGainedThisGame` and `_levelsGainedThisGame`, placed next to `_score` and the other in-memory fields. They are exposed as `ExperienceGainedThisGame`, `LevelsGainedThisGame`, and `IsLevelUp`, which is true when at least one level was gained. `NewGame` already resets `Score` to 0 and so clears the high-score flag through the setter, so it is the natural place to zero these too. The experience counter adds the amount actually stored after capping, not the requested amount, so it never claims more than the player received.

For display, `ExperienceToNextLevel` is `MaxCurrentLvlXp - Experience`, floored at 0. That covers the case where `Level` lags behind and the difference would be negative. `LevelProgress` is `(Experience - MinCurrentLvlXp) / (MaxCurrentLvlXp - MinCurrentLvlXp)` as a float, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. The divisor is never zero because each increment is at least 1000. The clamp handles a `Level` that is out of step in either direction.

Worked example: `Level` is 0 and `Experience` is 900. Under the present code, a caller that adds 3500 and writes 4400 leaves `Level` at 0, `MaxCurrentLvlXp` at 1000, and a raw progress of 4.4. Under the new code, `AddExperience(3500)` stores 4400. `LevelForExperience(4400)` passes 1000 and 4000, stops at 10000, and returns 2. `Level` becomes 2 and the method returns 2. `MinCurrentLvlXp` is then `TargetExperience(1)` = 4000 and `MaxCurrentLvlXp` is `TargetExperience(2)` = 10000. `ExperienceToNextLevel` is 5600, `LevelProgress` is 400 / 6000 ≈ 0.067, and `IsLevelUp` is true.

Second example: `Experience` is 10000 and `Level` is 3. `AddExperience(500)` stores 10500. The computed level is 3 (thresholds 1000, 4000 and 10000 reached, 20000 not), so `Level` is unchanged and the method returns 0. The experience counter still rises by 500, and progress is 500 / 10000 = 0.05.

Nothing existing changes behaviour. `TargetExperience`, `DeltaExperience`, the `Experience` and `Level` setters, the prefs keys, and `Score`/`IsNewHighScore` are untouched. The known expectation that `TargetExperience` over -1..3 gives 0, 1000, 4000, 10000, 20000 still holds, and the keys and stored formats are the same, so saved data reads as before. `NewGame` keeps recording the first start time and resetting `Score`; it only clears two more fields afterwards. The file header comment describes what lives in memory and how experience works, so I update it to mention the per-game gains and that awarding experience moves `Level`.

Tests should pin the boundaries: awarding exactly up to 1000 from 0 yields level 1, while 999 stays at 0. A single award from 0 to 10000 should gain three levels at once. Zero and negative amounts should return 0 and leave everything alone. An award that would overflow should cap at `int.MaxValue` without hanging. `Level` should not decrease when it is already ahead. `NewGame` should zero both per-game counters and `IsLevelUp`. `LevelProgress` should stay within 0–1 even when `Level` and `Experience` have been set inconsistently through the setters.

@@ -1,9 +1,10 @@
 /*
  * Holds single-player data. Most values are read and written straight through a player-prefs
- * wrapper under fixed keys, while score, the new-high-score flag and the game color live only in
- * memory. Setting Score compares it with the stored HighScore and updates it; GameMain relies on
- * this when it reads IsNewHighScore after game over. Experience thresholds come from fixed
- * per-level increments.
+ * wrapper under fixed keys, while score, the new-high-score flag, the game color and the
+ * experience and levels gained in the current game live only in memory. Setting Score compares it
+ * with the stored HighScore and updates it; GameMain relies on this when it reads IsNewHighScore
+ * after game over. Experience thresholds come from fixed per-level increments; awarding
+ * experience through AddExperience advances the stored Level past every threshold it reaches.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	bool _isNewHighScore;
 	Color _gameColor = Color.red;
+
+	int _experienceGainedThisGame;
+	int _levelsGainedThisGame;
 	
 	protected void Awake ()
 	{
@@ -29,6 +33,8 @@
 			InitialStartGameTime = DateTime.Now;
 		}
 		Score = 0;
+		_experienceGainedThisGame = 0;
+		_levelsGainedThisGame = 0;
 	}
 
 	private bool HasInitialStartGameTime
@@ -212,6 +218,31 @@
 	}
 
 	/// <summary>
+	/// Experience still needed to reach the next level; 0 when the stored Experience already
+	/// meets it.
+	/// </summary>
+	public int ExperienceToNextLevel
+	{
+		get
+		{
+			return Math.Max(0, MaxCurrentLvlXp - Experience);
+		}
+	}
+
+	/// <summary>
+	/// How far the stored Experience is through the current level, from 0 to 1.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			int min = MinCurrentLvlXp;
+			int max = MaxCurrentLvlXp;
+			return Mathf.Clamp01((float)(Experience - min) / (max - min));
+		}
+	}
+
+	/// <summary>
 	/// Cumulative sum of increments up to and including level: 1000, 4000, 10000, then 10000 more
 	/// per level, so level 4 gives 30000.
 	/// </summary>
@@ -240,6 +271,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The level whose range holds the given experience: the number of cumulative thresholds it
+	/// has reached, so 999 gives 0, 1000 gives 1 and 4000 gives 2.
+	/// </summary>
+	int LevelForExperience(int experience)
+	{
+		int level = 0;
+		// A long threshold cannot wrap, so the loop always ends.
+		long threshold = DeltaExperience(0);
+		while(experience >= threshold)
+		{
+			level ++;
+			threshold += DeltaExperience(level);
+		}
+
+		return level;
+	}
+
 	public int Experience
 	{
 		get
@@ -250,6 +299,60 @@
 		set
 		{
 			DORMEZOPlayerPrefsWrapperSc.SetValue("Experience", value);
+		}
+	}
+
+	/// <summary>
+	/// Adds experience, raises Level past every threshold the new total reaches and returns the
+	/// number of levels gained. Amounts of zero or less change nothing. The stored total stops at
+	/// int.MaxValue, and Level is never lowered.
+	/// </summary>
+	public int AddExperience(int amount)
+	{
+		if(amount <= 0)
+		{
+			return 0;
+		}
+
+		int oldExperience = Experience;
+		long total = (long)oldExperience + amount;
+		int newExperience = total > int.MaxValue ? int.MaxValue : (int)total;
+		Experience = newExperience;
+		_experienceGainedThisGame += newExperience - oldExperience;
+
+		int oldLevel = Level;
+		int newLevel = Math.Max(oldLevel, LevelForExperience(newExperience));
+		if(newLevel == oldLevel)
+		{
+			return 0;
+		}
+
+		Level = newLevel;
+		_levelsGainedThisGame += newLevel - oldLevel;
+		return newLevel - oldLevel;
+	}
+
+	public int ExperienceGainedThisGame
+	{
+		get
+		{
+			return _experienceGainedThisGame;
+		}
+	}
+
+	public int LevelsGainedThisGame
+	{
+		get
+		{
+			return _levelsGainedThisGame;
+		}
+	}
+
+	public bool IsLevelUp
+	{
+		get
+		{
+			return _levelsGainedThisGame > 0;
 		}
 	}
 
